Initialising the snapshot grid more than once leaves it with duplicate columns: each further call to InitializeComponent appends another group type, name, minutes and delete column beside those already there. The grid should never show more than one set, however often it is initialised. If its columns are already in place, a repeat call should leave them untouched. If some or all have been taken out, the call should bring back one complete set in the usual order.

InitializeComponent creates four new column objects on every call, stores them in the four members and hands them to Columns.AddRange. Nothing in it looks at what the grid already holds. The summary comment even states the consequence: each call appends another full set. By the second call the members point at the newest columns, so the earlier set is still displayed but the class has lost its own references to it.

On an empty grid the first call gives 4 columns, which is right. A second call today gives 8, with two minutes columns next to two of everything else. After the change the second call finds all four members in Columns and returns, so the count stays at 4 and the column objects are the same ones as before. SnapshotDialog constructs the grid and calls InitializeComponent on it, and that first call still creates and appends the four columns in the present order.

A plain "already initialised" flag would be shorter, but it would break something that works now. If a caller clears Columns and calls the method again, today it gets a fresh set of 4; with a flag it would get none. So the test has to be whether the columns are actually in the grid, not whether the method has run. Clearing everything and always rebuilding is no better: it would discard columns that somebody else added, and a needless repeat call would throw away widths or other settings changed on the existing columns.

The case in between is a grid that has lost only part of its set. Suppose the minutes column is removed and the method is called again: at present 3 leftovers plus 4 new ones make 7. I take out the leftovers first and then append a fresh set, which gives 4 in the normal order. Slotting in only the missing column would also work, but it needs position arithmetic for a rare situation. The cost is that the leftovers' settings are reset, and in an unbound grid, removing the last remaining column probably drops its rows too. I accept that for an incomplete set only, since the complete one is never touched.

The presence check, the removal and the append all need the same four columns in the same order, so I want that list in one helper instead of repeated. Before the first call the members are null, so the loops must treat a null entry as not present; the check then reports an incomplete set and the removal skips it. Columns the class did not create are never in the list, so they stay where they are and a new set goes after them, as AddRange does now. The summary comment has to change as well, because its sentence about appending on each call stops being true.

Tests should pin the column count and object identity across two consecutive calls, a full set after Columns.Clear, four columns in the right order after removing just one, and the survival of an unrelated column through each of these.

@@ -13,20 +13,27 @@
 
         /// <summary>
         /// The empty constructor adds no columns, so this must be called before the grid is used;
-        /// each call creates and appends another full set of columns.
+        /// a repeated call changes nothing while all four columns are in the grid, and otherwise
+        /// replaces whatever is left of them with one new set.
         /// </summary>
         public void InitializeComponent() {
+            if (HasAllSnapshotColumns()) {
+                return;
+            }
+
+            // Part of an earlier set may still be in the grid.
+            foreach (System.Windows.Forms.DataGridViewColumn column in GetSnapshotColumns()) {
+                if (column != null && this.Columns.Contains(column)) {
+                    this.Columns.Remove(column);
+                }
+            }
+
             GroupTypeColumn = BcLinkGridUtils.CreateGroupTypeColumn();
             NameColumn = BcLinkGridUtils.CreateNameColumn() as System.Windows.Forms.DataGridViewTextBoxColumn;
             MinutesColumn = CreateMinutesColumn();
             DeleteColumn = BcLinkGridUtils.CreateDeleteColumn() as DataGridViewButtonDeleteColumn;
 
-            this.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
-                GroupTypeColumn,
-                NameColumn,
-                MinutesColumn,
-                DeleteColumn
-            });
+            this.Columns.AddRange(GetSnapshotColumns());
         }
 
         private DataGridViewNumericUpDownColumn CreateMinutesColumn() {
@@ -48,5 +55,24 @@
             // succeeds.
             return numericColumn as DataGridViewNumericUpDownColumn;
         }
+
+        // The entries are null until InitializeComponent has created the columns.
+        private System.Windows.Forms.DataGridViewColumn[] GetSnapshotColumns() {
+            return new System.Windows.Forms.DataGridViewColumn[] {
+                GroupTypeColumn,
+                NameColumn,
+                MinutesColumn,
+                DeleteColumn
+            };
+        }
+
+        private bool HasAllSnapshotColumns() {
+            foreach (System.Windows.Forms.DataGridViewColumn column in GetSnapshotColumns()) {
+                if (column == null || !this.Columns.Contains(column)) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
